The renumbering test stores a single picture, so a key rewrite or id update that ignored its condition would still pass. Deleting a picture that exists is not checked there either. Show that these writes touch only the matching rows, since stray changes would corrupt other scans' pictures.

The test inserts one Picture with ScanId tmp'1 and Rank 3, and after the renumbering it expects one row under srv-9 with key srv-9-3 and no key starting with tmp. With one row from this test in play, those checks cannot tell a write that respects its condition from one that hits the whole table. If the condition were dropped, the only picture would still end up as srv-9-3, Single would still succeed and the count would still be 0.

A second picture that no condition selects closes that gap. Its id matters: an id with no trace of tmp'1 would survive an unconditional text swap unchanged and hide the fault in its key. I choose old tmp'1, which contains the swapped text but is not equal to tmp'1, and which does not start with tmp, so the existing prefix count stays valid. With Rank 3 its key should read old tmp'1-3, following the shape the test already expects for srv-9-3.

With both rows stored, a correct service gives srv-9-3 for the renumbered picture and old tmp'1-3 for the neighbour. A swap that ignored its condition would turn the neighbour's key into old srv-9-3, and an id update that ignored its condition would put both rows under srv-9, so Single would throw. The quote in the neighbour's id also means a lookup by that id has to handle quoting.

The same pair of rows suits deletion, so I prefer continuing here over setting up separate data. Deleting by ScanId srv-9 should report true, leave no srv-9 row and leave exactly one old tmp'1 row; checking only the returned value would miss a delete that empties the table. Repeating the delete should then report false, because nothing matches any more. The Setting checks that follow use another type, so the remaining picture should not affect them. Only test expectations grow; the service itself needs no change if it already honours its conditions, which it probably does.

@@ -135,6 +135,9 @@
         {
             // The quote in the id checks that string values are escaped in the generated SQL.
             Assert.True(await Db.InsertAsync(new Picture { ScanId = "tmp'1", Rank = 3 }));
+            // A neighbour whose id contains tmp'1 without being equal to it: no predicate below
+            // selects it for a change, so a write that ignored its predicate would show up here.
+            Assert.True(await Db.InsertAsync(new Picture { ScanId = "old tmp'1", Rank = 3 }));
 
             // Swaps the text tmp'1 for srv-9 inside the key of the single matching row; with Rank
             // 3 the key is expected to read srv-9-3 afterwards.
@@ -145,6 +148,16 @@
             Assert.Equal("srv-9-3", (await Db.GetAsync<Picture>(x => x.ScanId == "srv-9")).Single().Pk);
             // No key may still start with the temporary prefix.
             Assert.Equal(0, await Db.CountAsync<Picture>(x => x.Pk.StartsWith("tmp")));
+            // The neighbour is still found by its own id, and the swapped text is still in its key.
+            Assert.Equal("old tmp'1-3", (await Db.GetAsync<Picture>(x => x.ScanId == "old tmp'1")).Single().Pk);
+
+            // Deleting the renumbered picture is reported as true and leaves the neighbour in place.
+            Assert.True(await Db.DeleteAsync<Picture>(x => x.ScanId == "srv-9"));
+            Assert.Equal(0, await Db.CountAsync<Picture>(x => x.ScanId == "srv-9"));
+            Assert.Equal(1, await Db.CountAsync<Picture>(x => x.ScanId == "old tmp'1"));
+            // The same delete finds nothing the second time, even though the table is not empty.
+            Assert.False(await Db.DeleteAsync<Picture>(x => x.ScanId == "srv-9"));
+            Assert.Equal(1, await Db.CountAsync<Picture>(x => x.ScanId == "old tmp'1"));
 
             // Two settings sharing the Name a are still accepted.
             Assert.True(await Db.ReplaceAsync(new[] { new Setting { Name = "a", Value = "1" }, new Setting { Name = "a", Value = "2" } }));
